When the Schedule IV deduction dialog fails to save, it can carry on as if the save had worked. If adding a row gives back no record ID, the dialog closes normally and the user's description and amount are lost without a word. If a save query fails while the scratch pad is being opened, the scratch pad still opens after the error report. A failed save should stop whatever was waiting on it. When no ID comes back, the user should see a message and keep the dialog open, entries intact, to try again as a new record.

VerifyAndSaveCustomerInfo is the single save routine behind both the save button and the scratch pad, but it returns void. Each caller has to work out from the form's fields whether the row was written, and the two callers do this differently. cmdSave_Click checks mblnErrFlag and mblnIsExceptionThrown, while fnScratchPadValue checks only mblnErrFlag. Neither of them can detect the case where an insert returns nothing usable.

That case is the more harmful one. In ADD mode the routine runs the insert and copies nh_sch_iv_add_ded_mulID into mstrRecordID only when the returned table has a row. It then sets mstrAction to "EDIT" whether or not an ID arrived. The update that follows filters on mstrRecordID, so it uses whatever value the field held before. For a new record that is probably an empty string, which should match no row.

Take a user who adds "UNION DUES" with an amount of 250.00, and suppose that the insert returns a table with zero rows. Under the present lines mstrRecordID stays as it was, say "", and mstrAction becomes "EDIT". The update then runs with nh_sch_iv_add_ded_mulID='' and throws nothing. Both flags are false, so cmdSave_Click stores the memory content and closes the form. The user has every reason to think that the deduction was saved.

With the new lines the same input leaves strNewRecordID at "". A warning appears, the routine returns false before the update, and mstrAction is still "ADD". cmdSave_Click does not store or close, so the description and amount remain in their boxes. The next save goes through the insert again, instead of updating a row that does not exist. If the insert returns "17" instead, mstrRecordID becomes "17", the action becomes "EDIT", and the update and close proceed as they do today.

The second failure is on the scratch pad path. Suppose that the update throws. The catch block sets mblnIsExceptionThrown, shows the error report and disposes the form. The validation passed, so mblnErrFlag is false, and fnScratchPadValue enters its block and goes on to the popup although the form behind it is disposed. With a returned result, the exception leads to false and that block is skipped.

The smallest repair would be to add the missing mblnIsExceptionThrown check to fnScratchPadValue and to introduce another flag for the missing ID. I decide against that, because this bug exists precisely because one caller forgot one of the flags, and a third flag makes that easier to repeat. A bool return value gives each caller one question to ask, and the answer always belongs to the save that has just run.

Setting mblnErrFlag when no ID comes back would also stop both callers, but it is the wrong signal. That flag stands for invalid input, and the closing handler cancels a close while it is set. A user whose insert failed could then be held in the dialog over a problem that no typing can fix. Returning false leaves the validation state alone, so the user can still leave with Esc.

Once the result is returned, mblnIsExceptionThrown has no remaining purpose. Its own comment names cmdSave_Click as the place that acts on it, and cmdSave_Click now uses the return value. I therefore remove the field together with both assignments, the one in the save routine and the one in the catch block of the load. Both catch blocks still show their draveLia report, and the save one still disposes the form afterwards.

For the missing ID I choose a message box over throwing into the existing catch block. Throwing would reuse the error report, but that path ends in Dispose, and the user would lose the entries that this change is meant to protect. No exception has occurred at this point and the form is still healthy, so a warning with a chance to retry fits better. The warning uses this.Text as its caption, so it carries the dialog's own title.

I treat a returned row with a blank ID in the same way as no row at all. The present code would trim such a value to "" and assign it, which leads to the same update with an empty key. Testing the trimmed string once, after the row check, covers both forms. mstrRecordID and mstrAction are then assigned together, and only after the ID is known to be usable, so the two fields cannot disagree. One risk remains: if XMLQuery can create a row and still fail to return its ID, a retry would insert a second one. That behaviour should be checked in XMLFormConnect.

BraneNo.gblnCanCallStateCalcInTabChange is set to true before the insert, and I leave it there. It already stays true today when a query throws, so an early return after a failed insert is no different from that path. Resetting it would mean deciding what other screens expect of a global flag, which goes beyond this problem. The return true sits directly after the update query inside the try block. An exception or a validation error therefore reaches the final return false, and no third outcome exists.

A test should pin down the ADD case with an empty result table: no update is issued, the form stays open, the entries are unchanged, and a second save issues the insert again. The same test should be repeated with one row whose ID is blank. Another should make the update throw after the scratch pad is requested and confirm that no popup opens. An ordinary ADD that returns "17" should still update that ID and close, a further save in "EDIT" mode should not insert, and an empty description should still stop both callers before any query runs.

@@ -56,11 +56,6 @@
         /// its own cleanup branch.
         /// </summary>
         private bool blnIsSaveClicked = false;
-        /// <summary>
-        /// Set when a query throws. cmdSave_Click then leaves the form open instead of storing and
-        /// closing.
-        /// </summary>
-        private bool mblnIsExceptionThrown = false;
         /// <summary>
         /// True between ComboAfterDropDown and ComboAfterCloseUp, so ComboMouseWheel also accepts
         /// wheel events over the open list.
@@ -395,9 +390,9 @@
                 {
 
                     //Call Also Interenally through Screen Calc
-                    this.VerifyAndSaveCustomerInfo();
-
-                    if (!this.mblnErrFlag)
+                    // The popup belongs to the stored row, so it opens only when that row was
+                    // really written.
+                    if (this.VerifyAndSaveCustomerInfo())
                     {
 
                         String strTmpFolderType = "";
@@ -446,12 +441,9 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // Validates and saves, then closes only if both the validation and the queries
-            // succeeded.
-            this.VerifyAndSaveCustomerInfo();
-
-            // Close
-            if (!this.mblnErrFlag && !this.mblnIsExceptionThrown)
+            // Validates and saves, then closes only if the row was written. Otherwise the form
+            // stays open with its entries, or the error path has already disposed it.
+            if (this.VerifyAndSaveCustomerInfo())
             {
                 this.blnIsSaveClicked = true;
                 // Writes the in-memory data to file before closing, and blnIsSaveClicked keeps the
@@ -461,7 +453,14 @@
             }
         }
 
-        private void VerifyAndSaveCustomerInfo()
+        /// <summary>
+        /// Validates the fields and writes the row, inserting it first when the action is ADD.
+        /// </summary>
+        /// <returns>
+        /// True only when the validation passed and the row was written. Callers must not store,
+        /// close or open the scratch pad on false.
+        /// </returns>
+        private bool VerifyAndSaveCustomerInfo()
         {
             // Called with "ALL", which resets and then rechecks every field, so mblnErrFlag
             // reflects only this run.
@@ -480,14 +479,29 @@
                     if (this.mstrAction.ToUpper() == "ADD")
                     {
                         // The insert returns a table, and the new key is read from the first row's
-                        // nh_sch_iv_add_ded_mulID. With no rows, mstrRecordID keeps its earlier
-                        // value, but the action still becomes EDIT.
+                        // nh_sch_iv_add_ded_mulID.
                         DataTable DtTempAddRecordID = XMLFormConnect.XMLQuery(@"insert into nh_sch_iv_add_ded_mul");
+                        string strNewRecordID = "";
 
                         if (DtTempAddRecordID.Rows.Count > 0)
                         {
-                            this.mstrRecordID = DtTempAddRecordID.Rows[0]["nh_sch_iv_add_ded_mulID"].ToString().Trim();
+                            strNewRecordID = DtTempAddRecordID.Rows[0]["nh_sch_iv_add_ded_mulID"].ToString().Trim();
                         }
+
+                        // Without a key the update below has no row to write to. The action stays
+                        // ADD and the entries stay on the screen, so the next save inserts again.
+                        if (strNewRecordID == "")
+                        {
+                            MessageBox.Show(this,
+                                "The deduction could not be saved. Your entries are still on the screen. Please try again.",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                            return false;
+                        }
+
+                        // Both values change together, so EDIT always comes with a usable key.
+                        this.mstrRecordID = strNewRecordID;
                         this.mstrAction = "EDIT";
                     }
 
@@ -502,12 +516,13 @@
                     this.objStringBuilder.Append(",nh_sch_iv_flag='D'");
                     this.objStringBuilder.Append(" where nh_sch_iv_add_ded_mulID='" + this.mstrRecordID + "'");
                     XMLFormConnect.XMLQuery(Convert.ToString(this.objStringBuilder));
+
+                    return true;
                 }
                 catch (Exception excDP)
                 {
-                    // On failure the error report is shown and the form is disposed, and
-                    // cmdSave_Click sees the flag and does not store or close.
-                    this.mblnIsExceptionThrown = true;
+                    // On failure the error report is shown and the form is disposed. The method
+                    // then returns false below, so no caller goes on with a disposed form.
                     draveLia fnewErrReport = new draveLia(BraneNo.gstrControlName,
                         BraneNo.gstrRegionName, XMLConnect.gstrFileName, excDP.Message.ToString());
 
@@ -518,6 +533,8 @@
                 #endregion
             }
 
+            // Reached after a validation error or a query that threw.
+            return false;
         }
 
         #endregion
@@ -590,7 +607,6 @@
                 }
                 catch (Exception excDP)
                 {
-                    this.mblnIsExceptionThrown = true;
                     draveLia fnewErrReport = new draveLia(BraneNo.gstrControlName,
                         BraneNo.gstrRegionName, XMLConnect.gstrFileName, excDP.Message.ToString());
 
